A group can answer whether it holds a member of some type anywhere in its tree, but nothing hands those members back. Groups can nest, so code that needs, for example, every member of one kind inside a selected group has to walk the tree again itself. Each such walk risks stopping at the first level or visiting members in a different order.

The group should be able to return all of its members of a requested type, at every depth, in a stable depth-first order. It should agree exactly with the existing yes/no check about what counts as found.

Today `Contains<T>` loops over `GroupedItems`. It returns true as soon as a member is a `T`, and when a member is itself a `GroupShape` it calls `Contains<T>` on that nested group. This yes/no answer is the only type-based query the group offers. A caller who learns that a group does contain something of interest has nothing to call to get those members. It has to write its own walk over `GroupedItems` and remember to descend into nested `GroupShape` members. Ordering actions already iterate a group's `GroupedItems` directly. Scan layers are added straight into a group's `GroupedItems`, so a scan layer can sit at any depth once groups are nested. A hand-written walk that forgets nesting quietly misses members, even though `Contains<T>` already says they are there.

What I want is a `GetItems<T>()` that returns a `List<T>` of every member at any depth that is a `T`. It must follow the same rules as `Contains<T>`. A nested group counts as a member in its own right, so asking for `GroupShape` returns the nested groups but never the group being asked. Members come in depth-first order: each member first, then the members of a nested group it holds. An empty group, or one with no `T`, gives an empty list, not null. Callers can then use the result without checking for null.

To make the two queries agree, I give them one walk. A private iterator, `EnumerateItems`, yields each member of `GroupedItems` and then, when the member is a `GroupShape`, yields everything that group's own `EnumerateItems` produces. `Contains<T>` becomes `Any(item => item is T)` over that sequence, and `GetItems<T>` becomes `OfType<T>().ToList()`. `System.Linq` is already imported, so nothing new is needed.

I could copy the existing recursive loop into the new method and collect instead of return. That leaves two hand-written recursions that can drift apart, which is the very problem I am trying to remove from callers. The iterator is lazy, so `Contains<T>` still stops at the first match, as it does today.

`Contains<T>` behaves the same afterwards. The old code tests `item is T` before it descends into a nested group. The iterator yields the nested group before its children, so a group that is itself a `T` is still found. A `T` deeper inside a nested group is still found through the recursion. The result for an empty group stays false. The type tests are the same ones the old code made, so no member can throw where it did not before. `CalculateBounds`, `GetPrimaryShape` and the transform methods keep their own loops. They need per-level work such as recomputing nested bounds first, or matching ids, which a flat sequence does not express.

Take a group A holding shape S1 of type X and a nested group B that holds S2 of type X and S3 of type Y. Today `Contains<X>()` on A returns true at S1, and there is no way to get both X members without writing a walk. With the shared iterator, A yields S1, B, S2, S3 in that order. `Contains<X>()` is still true and `GetItems<X>()` returns S1 then S2. `GetItems<Y>()` returns just S3, and `GetItems<GroupShape>()` returns B alone. For an empty group, `Contains<X>()` stays false and `GetItems<X>()` returns an empty list.

Three comments need updating. The comment on `GroupedItems` names the operations that walk the nested tree. The comment at the top of the class describes what the group offers, and both should mention the new lookup. The summary on `Contains<T>` says it checks direct members and nested groups; I reword it to say that it searches members at any depth, nested groups included, since it now reads that from the shared walk.

A test should build a two-level group like the example above. It should check that `GetItems<X>()` returns S1 before S2 and that `GetItems<GroupShape>()` excludes the outer group. It should also confirm that `Contains<T>` and a non-empty `GetItems<T>` agree for several types, including a type that is absent at every level, and that an empty group yields an empty list.

@@ -2,7 +2,8 @@
  * Combines grouped shapes into one shape that is selected, moved, rotated, scaled and cloned as a
  * unit, with its bounds kept as the union of its members' bounds. Each transform is forwarded to
  * every member and then CalculateBounds recomputes the group's bounds, recursing into nested
- * groups first. When the Group entity names a primary entity, that member supplies the group's
+ * groups first. Contains and GetItems search the whole member tree depth-first, nested groups
+ * included. When the Group entity names a primary entity, that member supplies the group's
  * properties and primary shape, and notifications are passed on to members. Clone copies the
  * entity, stores it through a GroupController, clones the cloneable members into a new group and
  * registers that group with the shape manager.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Members may themselves be GroupShapes, which gives the nested trees that Contains,
-        /// CalculateBounds and GetPrimaryShape walk.
+        /// GetItems, CalculateBounds and GetPrimaryShape walk.
         /// </summary>
         public List<IGroupable> GroupedItems { get; private set; }
 
@@ -82,20 +83,38 @@
         }
 
         /// <summary>
-        /// Depth-first search: true if any direct member is a T or any nested group contains one;
-        /// an empty group gives false.
+        /// Depth-first search: true if any member at any depth is a T, nested groups themselves
+        /// included; an empty group gives false.
         /// </summary>
         public bool Contains<T>() {
-            foreach (var item in GroupedItems) {
-                if (item is T) {
-                    return true;
-                }
-
-                if (item is GroupShape && ((GroupShape)item).Contains<T>()) {
-                    return true;
-                }
-            }
-            return false;
+            return EnumerateItems().Any(item => item is T);
+        }
+
+        /// <summary>
+        /// Collects every member at any depth that is a T, in the same depth-first order that
+        /// Contains searches: each member comes before the members of a nested group it holds.
+        /// The group itself is never included. An empty group, or one without any T, gives an
+        /// empty list.
+        /// </summary>
+        public List<T> GetItems<T>() {
+            return EnumerateItems().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Walks the member tree depth-first, yielding each member and then, for a nested group,
+        /// that group's members.
+        /// </summary>
+        private IEnumerable<IGroupable> EnumerateItems() {
+            foreach (var item in GroupedItems) {
+                yield return item;
+
+                var nested = item as GroupShape;
+                if (nested != null) {
+                    foreach (var child in nested.EnumerateItems()) {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         /// <summary>
